Once a style property has been set on an object, there is no way to take the local value back. The object keeps shadowing its Style, its parent and its class default for good. The same happens to values that a Cache-flagged property copies in from the style.

Callers need a way to remove a property's local value, so that lookups resolve through the normal chain again. The parent should be told only when something was actually removed.

Today a write through SetValue goes into the local map via ChangeStyleProperty, and TryGetValue stops at that local step whenever the map holds anything other than Style.NoValue. Nothing in Styleable ever takes an entry out again. A Cache-flagged property has the same problem in a quieter form: its styled value gets copied into the local map, and the comment in TryGetValue admits that later lookups no longer evaluate Style. If the style changes afterwards, the stale copy wins forever.

The only workaround is to call SetValue with whatever the style would give. That pins the value in place instead of following the style, so it fixes nothing. What is missing is the counterpart to SetValueInternal: a public ClearValue taking the same StyleProperty<TTarget, T>, backed by a protected method taking object, just as SetValue sits on SetValueInternal.

I will not add a remove operation to FastMap. FastMap is marked for per-target replacement, so a new method there would need matching implementations on every target. Instead I store Style.NoValue under the key. Every reader already treats that sentinel as absent: FastMap.TryGetValue returns it on a miss, TryGetValue in Styleable only returns a local value that differs from it, and SetValueInternal's first check treats it as "no previous value". A cleared slot is therefore indistinguishable from one that was never written. A stored null stays a real value, as before.

Edge cases come next. If localStorage was never created there is nothing to clear, so the method returns without allocating the map. If the slot already holds NoValue, it also returns early without notifying. Otherwise it writes the sentinel and calls OnStylePropertyChanged, so the direct parent hears about it exactly as it does for a write. Element overrides that one-argument hook and calls InvalidateStyle, so elements should probably refresh just as they do after SetValue. For a Cache property, the next GetValue evaluates Style again and, if the style yields something, copies the fresh value back in. That is the intended refresh. I will reword the Cache comment so it no longer claims the shadowing is permanent.

Take an Item with a MapStyle returning 9 for Plain (default 3). After SetValue(Plain, 5), GetValue gives 5 both now and afterwards. Today there is no call that gets back to 9. With the new method, ClearValue(Plain) makes GetValue return 9, and with no style it returns 3, the DefaultValue. HasValue goes false only when no later step yields anything. A test should pin four things. Clearing restores the styled, inherited and default results. A second ClearValue raises no further notification. ClearValue on a fresh object does nothing. A SetValue after a clear stores and notifies again, because the old value reads as NoValue.

@@ -168,7 +168,7 @@
 				{
 					// Caching writes the styled value into the local map and raises a change
 					// notification. Later lookups stop at the local step and no longer evaluate
-					// Style for this property.
+					// Style for this property until ClearValue drops the copy.
 					if ((styleProperty.Flags & PropertyFlags.Cache) == PropertyFlags.Cache)
 						ChangeStyleProperty(styleProperty, styledValue);
 					return styledValue;
@@ -225,6 +225,29 @@
 				ChangeStyleProperty(styleProperty, newValue);
 		}
 
+		/// <summary>
+		/// Drops this object's local value for the property, so lookups fall back to Style, the
+		/// parent and the class default again. The slot is set to Style.NoValue, which every
+		/// lookup already treats as absent. The parent is notified only when a value was present.
+		/// </summary>
+		public void ClearValue<TTarget, T>(StyleProperty<TTarget, T> styleProperty)
+		{
+			ClearValueInternal(styleProperty);
+		}
+
+		protected void ClearValueInternal(object styleProperty)
+		{
+			if (localStorage == null)
+				return;
+
+			object oldValue = FastMap.TryGetValue(localStorage, styleProperty.GetHashCode());
+			if (oldValue == Uno.Styling.Style.NoValue)
+				return;
+
+			FastMap.Set(localStorage, styleProperty.GetHashCode(), Uno.Styling.Style.NoValue);
+			OnStylePropertyChanged(styleProperty);
+		}
+
 		void ChangeStyleProperty(object styleProp, object newValue)
 		{
 			if (localStorage == null)
